The miasma orb can fly straight through a wall or the ground if the shooter's own body is the first thing it meets in a frame. This happens right after launch, or when a plain trigger volume is met first and the shooter sits behind it. Whatever lies past the shooter on that step should still stop the orb and place the cloud where the orb struck.

Each frame, Update sweeps a 0.22 sphere from the orb's position along the step with `QueryTriggerInteraction.Collide` and looks only at the single nearest hit. If that hit belongs to `m_owner`, the orb jumps the whole step and the frame ends, so nothing behind the owner is tested. If the nearest hit is a trigger with no Character, the orb recasts with triggers ignored. That recast also returns only its nearest hit, and when that hit is the owner's solid capsule the condition fails and the orb again takes the full step.

In both cases the orb can end the frame inside or past a solid surface. The next frame's sphere cast starts overlapping that collider, and a sphere cast does not report colliders it starts inside, so the orb keeps going. Take a 0.4 m step where the owner's hitbox lies at 0.1 and a stone wall at 0.3. Today the orb moves the full 0.4 into the wall and tunnels through. With the fix, the owner hit is skipped, the wall at 0.3 is the nearest valid hit, and the cloud spawns at the wall's impact point. The same applies when a non-character trigger sits at 0.1, the owner's capsule at 0.2 and a wall at 0.35. Today the recast stops at the owner and the orb passes. With the fix, the wall wins.

A single cast can only ever report the nearest collider, so I need every hit along the step. I'll keep the first `Physics.SphereCast`, since the common case of a clean first hit needs nothing more. When that first hit is the owner or a plain trigger, a `Physics.SphereCastAll` over the same sphere, direction, distance and `m_hitMask` picks the nearest hit the orb may land on. That means any non-trigger collider, or any trigger that belongs to a Character, as long as it is not the owner. This replaces both the owner early-out and the trigger-only recast, so both follow one rule. One side effect is that a non-owner character hitbox behind a plain trigger now also stops the orb, where the old `Ignore` recast skipped it. That matches what the first cast already accepts. I'm not adding a separate `Physics.SphereCast` per excluded collider, because that gets clumsy and can loop.

There are two traps. `SphereCastAll` does report colliders it starts inside, with a distance of 0 and an unusable zero point. Those must be skipped, or the cloud could appear at the world origin. Skipping them also keeps today's behaviour, because the single cast ignores such overlaps too. The other trap is that when `m_owner` is null, `GetComponentInParent<Character>()` returns null for walls and terrain, and comparing that null to `m_owner` would wrongly treat every solid as the owner. So the owner check needs `m_owner != null` as well. If nothing valid is found, the orb still takes the full step, as before.

A test should pin down these cases. An orb whose step crosses the owner and then a wall lands on the wall. An orb that crosses only the owner moves on. A null owner still lands on terrain. A start-of-step overlap never yields an impact at the world origin.

@@ -223,29 +223,23 @@
                 Physics.SphereCast(from, 0.22f, delta.normalized, out hit, distance, m_hitMask, QueryTriggerInteraction.Collide))
             {
                 Character hitCharacter = hit.collider != null ? hit.collider.GetComponentInParent<Character>() : null;
-                // Hitting the owner moves the orb the full step and ends this frame, so nothing
-                // behind the owner is tested on that step.
-                if (hitCharacter != null && hitCharacter == m_owner)
-                {
-                    transform.position = to;
-                    return;
-                }
-
-                // Lands on any solid collider, or on a trigger only if it belongs to a Character;
-                // other triggers fall through to the solid-only recast.
-                if (hit.collider != null && (!hit.collider.isTrigger || hitCharacter != null))
+                bool hitOwner = hitCharacter != null && hitCharacter == m_owner;
+
+                // Lands on any solid collider, or on a trigger only if it belongs to a Character,
+                // unless it is the owner.
+                if (!hitOwner && hit.collider != null && (!hit.collider.isTrigger || hitCharacter != null))
                 {
                     SpawnCloud(hit.point);
                     MagicStavesModule.DestroyNetworkedOrLocal(gameObject);
                     return;
                 }
 
-                // A solid behind a trigger that is flown through still ends the flight, unless it
-                // is the owner.
-                if (Physics.SphereCast(from, 0.22f, delta.normalized, out hit, distance, m_hitMask, QueryTriggerInteraction.Ignore) &&
-                    (m_owner == null || hit.collider.GetComponentInParent<Character>() != m_owner))
-                {
-                    SpawnCloud(hit.point);
+                // The owner or a plain trigger was met first: anything else along the step still
+                // ends the flight, so a wall just behind the owner is not flown through.
+                Vector3 impactPoint;
+                if (TryFindImpactBeyond(from, delta.normalized, distance, out impactPoint))
+                {
+                    SpawnCloud(impactPoint);
                     MagicStavesModule.DestroyNetworkedOrLocal(gameObject);
                     return;
                 }
@@ -253,6 +247,43 @@
 
             // Nothing blocked the step, so the orb takes it.
             transform.position = to;
+        }
+
+        /// <summary>
+        /// Collects every hit along the step and returns the nearest one the orb lands on: any
+        /// solid collider or Character trigger that is not the owner. Hits already overlapping
+        /// at the start of the step report a zero distance and no usable point, so they are
+        /// skipped just as the single sphere cast skips them.
+        /// </summary>
+        private bool TryFindImpactBeyond(Vector3 from, Vector3 dir, float distance, out Vector3 impactPoint)
+        {
+            impactPoint = Vector3.zero;
+            float nearest = float.MaxValue;
+            RaycastHit[] hits = Physics.SphereCastAll(from, 0.22f, dir, distance, m_hitMask, QueryTriggerInteraction.Collide);
+            foreach (RaycastHit candidate in hits)
+            {
+                if (candidate.collider == null || candidate.distance <= 0f || candidate.distance >= nearest)
+                {
+                    continue;
+                }
+
+                Character candidateCharacter = candidate.collider.GetComponentInParent<Character>();
+                // Without an owner nothing is excluded; comparing against null would skip walls.
+                if (m_owner != null && candidateCharacter == m_owner)
+                {
+                    continue;
+                }
+
+                if (candidate.collider.isTrigger && candidateCharacter == null)
+                {
+                    continue;
+                }
+
+                nearest = candidate.distance;
+                impactPoint = candidate.point;
+            }
+
+            return nearest < float.MaxValue;
         }
 
         private void SpawnCloud(Vector3 pos)
